Two-page spreads look wrong when the facing pages have different shapes. Both the whole-spread drawing and the zoomed patch take one size and force the right page into it, so a landscape page facing a portrait one comes out squashed sideways and stretched tall. The right page should keep its own proportions, as large as its half of the spread allows, touching the left page at the seam and centred vertically, with white around it. Bitmap sizes and patch coordinates must stay as they are, and spreads whose pages share the same proportions must render exactly as today.

The whole-spread routine gives each page half the view width and works out a single height from `PdfPages[0]`. The right page is then rendered with `halfWidth` and `scaledPageHeight`, whatever its own dimensions are. RenderPageBitmap scales a page to the width and height it is given, so a right page of another shape is distorted. The existing comment says as much: both pages render into the same box.

The zoomed routine has the same flaw in two places. When the seam is inside the view, the right page is rendered at `scaledWidth` by `scaledHeight`, the same size the left page gets. When the patch lies wholly on the right page, it is rendered at that size again, shifted by `patchOffset`. All three calls therefore have to change together, or a page would change shape when the reader zooms in or scrolls across the seam.

Take a left page of 600 by 800 points, a right page of 800 by 600 and a view width of 1080. Each half is 540 wide and the height is 800 * 540 / 600 = 720. Today the right page is rendered at 540 by 720, so a 4:3 page appears as 3:4. Keeping its proportions, it should be 540 by 405, which leaves 315 rows of the box to share above and below it.

I keep the box and fit the right page inside it. The other obvious route is to size the result from the taller of the two pages, or give each page its own scaled width. That would change the bitmap's dimensions and the strip along which PatchX is measured. The callers only pass a view width, or a view size with scale and patch values, and get a bitmap back; their scroll limits probably rest on the present geometry. Fitting inside the box leaves all of that alone.

The fit is a choice between two limits. If the page is relatively wider than the box, it takes the full box width and its height is rounded up; otherwise it takes the full height and its width is rounded up. Comparing cross products picks the branch, and the rounded side can never exceed the box, because the exact value is already no larger than a whole-pixel limit.

Rounding needs care for ordinary spreads. The box has been rounded to whole pixels, so a fresh calculation from the right page could come out a pixel short even when both pages are identical. I compare the proportions of the two pages first and hand back the whole box when they match. That also covers a right page that is larger or smaller in points but of the same shape. In that case the render call receives exactly the arguments it receives today.

For placement, I put the page against the left edge of its box and centre it vertically. Centring it horizontally as well would open a gap between facing pages when the right page is narrow, which looks odd in a spread. Keeping x at the box's left edge also keeps the seam at `patchOffset`, so the split between the left and right bitmaps needs no new arithmetic.

The margin needs a defined colour. A new RGB565 bitmap starts out black, and I do not want to depend on what the renderer paints outside a page that is smaller than its target. So when the page does not fill the box, I paint the target white through a Canvas, render the visible part of the page into a temporary bitmap that the page covers completely, and draw that at its position. The temporary is recycled and disposed straight away, as the left and right bitmaps already are.

In the zoomed case, take a view of 1080 by 1920 at scale 2, with the same two pages. The box is 2160 by 2880 and the right page becomes 2160 by 1620, starting 630 rows down the box. With PatchX 1500 and PatchY 1000, `patchOffset` is 660 and the right bitmap is 420 wide. The page's top edge sits at 630 - 1000 = -370 and its bottom edge at 1250, so the temporary is 420 by 1250 with the page rendered at y offset -370, and everything below row 1250 is white. Today the page is stretched over all 2880 rows of the box.

A patch can also miss the page altogether. Suppose the right page is 300 by 800 points in that same box: it becomes 1080 wide, leaving the outer half of the box empty. With PatchX 3300, `patchOffset` is -1140 and the page's right edge lands at -60. Nothing of it is visible, and asking CreateBitmap for a width of -60 would throw. The routine has to stop after painting the target white, which is the correct picture for that position.

The shared drawing step takes the target bitmap and the box's position and size in it, because that is all that differs between the three calls. The whole-spread call passes 0 and 0, the seam call passes 0 and the clamped vertical offset, and the right-only call passes `patchOffset` and `-PatchY`. I keep that last argument as it is, because how negative patch values are treated is a separate question from page shape.

The cost falls only on uneven spreads: one more temporary bitmap and one more copy. In the seam case the right bitmap is as tall as the scaled box plus a density allowance, so the temporary can be large at high zoom, though never larger than that bitmap. Spreads with matching pages allocate nothing extra. Shrinking the seam bitmaps to the view would be worthwhile, but it depends on how MergeBitmaps places them, so I leave it aside.

Anything that maps touches, links or highlights onto the right page probably assumes it fills its half. On uneven spreads that mapping was matched to a distorted page and would now need the fitted size and top margin, so it has to be checked separately. The box itself does not move, so page-level scrolling should carry on as before.

A test should pin the 540 by 405 example, with white above row 157 of the right half and below row 562, and the result still 1080 by 720. It should cover a tall, narrow right page, the seam patch above and the patch that misses the page entirely. A spread of matching pages should compare equal, pixel for pixel, with the direct render at the full box size, ideally at an odd view width such as 1081 and at a fractional scale where rounding matters. Pages that differ by a single point are worth a case too, since their margin can be just one row.

@@ -182,8 +182,8 @@
             var pageWidthPoint = PdfPages[0].PageWidthPoint;
             var pageHeightPoint = PdfPages[0].PageHeightPoint;
             // Each page gets half the view width, so an odd width drops a pixel: 1081 gives halves
-            // of 540 and a 1080-wide result. The height comes from the left page's size, and both
-            // pages render into the same box.
+            // of 540 and a 1080-wide result. The height comes from the left page's size, which
+            // fills its half; a right page of another shape is fitted inside a box of that size.
             var halfWidth = ImageViewWidth / 2;
             var scaledPageHeight = (int)Math.Ceiling(pageHeightPoint * ((double)halfWidth / pageWidthPoint));
             var resultBitmap = global::Android.Graphics.Bitmap.CreateBitmap(halfWidth * 2, scaledPageHeight, global::Android.Graphics.Bitmap.Config.Rgb565);
@@ -191,7 +191,7 @@
             var rightBitmap = global::Android.Graphics.Bitmap.CreateBitmap(halfWidth, scaledPageHeight, global::Android.Graphics.Bitmap.Config.Rgb565);
 
             PdfPages[0].RenderPageBitmap(leftBitmap, 0, 0, halfWidth, scaledPageHeight, false, false);
-            PdfPages[1].RenderPageBitmap(rightBitmap, 0, 0, halfWidth, scaledPageHeight, false, false);
+            RenderRightPage(rightBitmap, 0, 0, halfWidth, scaledPageHeight);
             // The halves are combined into the result, then the temporary bitmaps are recycled and
             // disposed to release their pixel memory at once.
             BitmapUtils.MergeBitmaps(resultBitmap, leftBitmap, rightBitmap);
@@ -205,8 +205,9 @@
 
         private global::Android.Graphics.Bitmap DrawPatchedDoublePage()
         {
-            // Both pages at scaledWidth each form a strip twice that wide, and PatchX is measured
-            // along it; patchOffset is where the left page's right edge lands in the view.
+            // Each page has a box of scaledWidth by scaledHeight, sized from the left page. The two
+            // boxes form a strip twice that wide, and PatchX is measured along it; patchOffset is
+            // where the seam, the left page's right edge, lands in the view.
             var (scaledWidth, scaledHeight) = GetScaledPageSize();
             var bitmapWidth = scaledWidth < ImageViewWidth ? scaledWidth : ImageViewWidth;
             var bitmapHeight = scaledHeight < ImageViewHeight ? scaledHeight : ImageViewHeight;
@@ -224,9 +225,9 @@
                 var rightBitmap = global::Android.Graphics.Bitmap.CreateBitmap(ImageViewWidth - patchOffset, scaledHeight + (int)(1 * Density), global::Android.Graphics.Bitmap.Config.Rgb565);
 
                 PdfPages[0].RenderPageBitmap(leftBitmap, -GetPatchX(), -GetPatchY(), scaledWidth, scaledHeight,false ,false);
-                // The right page starts at its own left edge, x offset 0, and shares the vertical
+                // The right page's box starts at the seam, x offset 0, and shares the vertical
                 // patch offset.
-                PdfPages[1].RenderPageBitmap(rightBitmap, 0, -GetPatchY(), scaledWidth, scaledHeight, false, false);
+                RenderRightPage(rightBitmap, 0, -GetPatchY(), scaledWidth, scaledHeight);
                 BitmapUtils.MergeBitmaps(resultBitmap, leftBitmap, rightBitmap, patchOffset);
                 leftBitmap.Recycle();
                 leftBitmap.Dispose();
@@ -241,12 +242,78 @@
             }
             else // patchOffset <= 0
             {
-                // The patch lies wholly on the right page: PatchX 2500 gives patchOffset -340,
-                // shifting the right page 340 pixels left.
-                PdfPages[1].RenderPageBitmap(resultBitmap, patchOffset, -PatchY, scaledWidth, scaledHeight,false ,false);
+                // The patch lies wholly in the right page's box: PatchX 2500 gives patchOffset
+                // -340, shifting that box 340 pixels left.
+                RenderRightPage(resultBitmap, patchOffset, -PatchY, scaledWidth, scaledHeight);
             }
 
             return resultBitmap;
+        }
+
+        /// <summary>
+        /// Renders the right page in its own proportions into a box placed at boxX, boxY in the
+        /// bitmap. The page touches the box's left edge, so it meets the left page at the seam, and
+        /// is centred vertically. If it does not fill the box, the rest of the bitmap is white.
+        /// </summary>
+        private void RenderRightPage(global::Android.Graphics.Bitmap bitmap, int boxX, int boxY, int boxWidth, int boxHeight)
+        {
+            var (pageWidth, pageHeight) = FitRightPage(boxWidth, boxHeight);
+
+            if (pageWidth == boxWidth && pageHeight == boxHeight)
+            {
+                PdfPages[1].RenderPageBitmap(bitmap, boxX, boxY, boxWidth, boxHeight, false, false);
+                return;
+            }
+
+            // The part of the page that falls inside the bitmap, in bitmap coordinates.
+            var pageY = boxY + (boxHeight - pageHeight) / 2;
+            var visibleLeft = Math.Max(0, boxX);
+            var visibleTop = Math.Max(0, pageY);
+            var visibleWidth = Math.Min(bitmap.Width, boxX + pageWidth) - visibleLeft;
+            var visibleHeight = Math.Min(bitmap.Height, pageY + pageHeight) - visibleTop;
+
+            using (var canvas = new global::Android.Graphics.Canvas(bitmap))
+            {
+                canvas.DrawColor(global::Android.Graphics.Color.White);
+
+                // The patch can lie entirely in the margin, and then there is no page to draw.
+                if (visibleWidth <= 0 || visibleHeight <= 0)
+                {
+                    return;
+                }
+
+                // The page covers the whole of this temporary bitmap, so the margins depend only on
+                // the white painted above.
+                var pageBitmap = global::Android.Graphics.Bitmap.CreateBitmap(visibleWidth, visibleHeight, global::Android.Graphics.Bitmap.Config.Rgb565);
+
+                PdfPages[1].RenderPageBitmap(pageBitmap, boxX - visibleLeft, pageY - visibleTop, pageWidth, pageHeight, false, false);
+                canvas.DrawBitmap(pageBitmap, visibleLeft, visibleTop, null);
+                pageBitmap.Recycle();
+                pageBitmap.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Largest size with the right page's proportions that fits the box. Example: 800 by 600
+        /// points in a 540 by 720 box gives 540 by 405.
+        /// </summary>
+        private (int pageWidth, int pageHeight) FitRightPage(int boxWidth, int boxHeight)
+        {
+            double leftWidth = PdfPages[0].PageWidthPoint;
+            double leftHeight = PdfPages[0].PageHeightPoint;
+            double rightWidth = PdfPages[1].PageWidthPoint;
+            double rightHeight = PdfPages[1].PageHeightPoint;
+
+            // The box is the left page's shape rounded to whole pixels, so a right page of the same
+            // shape takes all of it; fitting it again could lose a pixel.
+            if (rightWidth * leftHeight == rightHeight * leftWidth)
+            {
+                return (boxWidth, boxHeight);
+            }
+
+            return rightWidth * boxHeight > rightHeight * boxWidth
+                ? (boxWidth, (int)Math.Ceiling(rightHeight * boxWidth / rightWidth))
+                : ((int)Math.Ceiling(rightWidth * boxHeight / rightHeight), boxHeight);
         }
 
         public static PDFDrawer ForEntireSinglePage(PdfPage pdfPage, int imageViewWidth)
